Saving a LOCMAST always writes all thirteen non-key columns from the object. A caller who only wants to change a selling price therefore also puts back whatever quantities the object was holding, and can undo a stock movement saved by someone else in the meantime. A partly filled object wipes good data the same way. Let callers of Update say which fields to write and leave every other column alone. Asking for no fields, or for RECNUM, should be refused with an ArgumentException. Insert and the plain Update must keep working as they do today.

The plain Update binds RECNUM to find the row and then binds thirteen more values, from STOCK_CODE through LAST_COST, every one read from the object it is handed. The comment above its SQL says the same thing: every non-key column is overwritten, and a partly filled object replaces stored values with whatever its unset properties hold. There is no way to ask for less than that, so any small change is sent as a full replacement of the row.

That matters here because the row mixes two kinds of data with different rhythms. SELLING_PRICE1 to SELLING_PRICE3 and LAST_COST are things somebody maintains now and then, while ON_HAND_QTY, ALLOCATED_QTY, BACKORDER_QTY and ON_ORDER_QTY probably move whenever stock does. A price change made from an object read a few minutes ago carries old quantities along with it, and nothing in the statement's single condition on RECNUM notices that they are old.

Take a row with RECNUM 42, ON_HAND_QTY 10 and SELLING_PRICE1 12.50. One caller loads it and sets the price to 13.00. Before it saves, another caller stores ON_HAND_QTY 7. Under the present lines the first caller's Update binds ON_HAND_QTY as 10 beside the new price, so the row ends at 13.00 and 10, and the movement of three units is gone. Update still returns true, because one row was affected.

With the new overload the first caller passes the same object and names SELLING_PRICE1. The SET list is then just SELLING_PRICE1=@SELLING_PRICE1, the condition is still on RECNUM, and only those two parameters are bound. The row ends at 13.00 and 7. The stale 10 stays in the object in memory, which is harmless, since it never reaches the statement.

The other case is a caller that builds a fresh LOCMAST, sets RECNUM to 42 and SELLING_PRICE1 to 13.00, and calls Update. Today the remaining twelve values come from properties nobody filled in, and they replace the stored ones. Naming the one field makes that a sensible way to write a price without reading the row first. The plain call keeps its full-row meaning, so the comment there should point readers to the narrower form.

I considered guarding the full Update instead, by comparing old values in the WHERE clause so that a stale write fails. That would change what existing callers get back, and it needs the originally loaded values, which would have to be carried alongside the object somehow. Reading the row again just before saving only narrows the window. Letting the caller state its intent is smaller and removes the clash whenever the two writers touch different columns.

It does not solve everything, and I want to be plain about that. Two callers who both read ON_HAND_QTY as 10 and both name ON_HAND_QTY will still overwrite each other, because the statement assigns a value rather than adding a difference. Relative stock movements would be a separate feature with its own questions about negative results. What I am after here is that a writer stops touching columns it has no interest in.

For the shape, I make it an overload of Update taking a params array of Constants.LOCMASTFields. That type already exists for naming columns, so callers learn nothing new, and its member names are probably the exact upper-case column names, which is worth confirming for all thirteen. A call with only a LOCMAST still binds to the existing method, since C# prefers the form that applies without expanding a params array. Existing call sites therefore keep their meaning when recompiled.

The overload needs to get from a field name to the matching property value. A second hand-written list of thirteen names and properties would be the third in the class, as Insert and Update already each have one. I would rather have a single private method, ToColumnValues, that returns the values in a dictionary, and have all three statements bind from it. Insert and the plain Update then bind the same names with the same values as before, only through a loop.

The keys in that dictionary are literal names such as "STOCK_CODE" and not the private column fields, on purpose. They serve as parameter names, and the parameter names bound today are literals too. If the keys followed the private fields, renaming one of those would shift a parameter name away from its placeholder. The order in which a dictionary yields its entries does not matter either, provided parameters are matched by name, which the named placeholders imply.

One detail to check is that the values now arrive at AddParameter typed as object rather than as string or decimal. The runtime value is the same either way, and a null string stays null. If AddParameter takes an object, as is probable given the variety of things passed to it, nothing differs. Should it have typed overloads, the parameter type inferred for a null could change, so I would look at its signature before relying on this.

Some inputs have to be refused. RECNUM selects the row, and writing it makes no sense, so it has no entry in the dictionary and any field without an entry raises an ArgumentException naming it. An empty set of fields would yield a SET with nothing after it, so that raises an ArgumentException as well. Returning false there would be misleading, because false from Update means that no row had that RECNUM. Both checks come before a connection is created.

Naming the same field twice is different, since the intent is clear. SQL Server rejects a SET list that assigns one column twice, so the overload keeps each name once and carries on. The column text placed in the SQL has by then been matched against the thirteen known keys, and the values themselves go in as parameters just as in the other statements. The return value follows the plain Update: true when at least one row is affected.

A test should store a row, load it, change its ON_HAND_QTY through a second object, then save the first object naming only SELLING_PRICE1, and check that the new price and the second object's quantity are both there. It should also cover a repeated field, an unknown RECNUM returning false, and the two ArgumentException cases. For the shared binding, one Insert and one plain Update with a distinct value in each of the thirteen columns, read back and compared, would expose any name paired with the wrong property.

@@ -5,7 +5,8 @@
  * operator and a sort column; it binds the compared value as a parameter, turns each row into an
  * object with ToObject, then passes the list through LoadObjects. Insert, Update and Delete each
  * send one parameterised statement and report success when at least one row is affected. Insert
- * also writes the new RECNUM back into the caller's object. The column-name fields below are used
+ * also writes the new RECNUM back into the caller's object. Update writes every non-key column, or
+ * only the fields it is given when the caller names some. The column-name fields below are used
  * both in the SQL text and in the reader lookups.
  */
 using System;
@@ -287,21 +288,12 @@
 					") SET @RECNUM = SCOPE_IDENTITY();";
 				IDbCommand cmd = DataConnection.Command(connection, query);
 				
-				// Parameter names carry no @ here, while the SQL placeholders do. All thirteen
-				// inserted columns get a parameter, matching the thirteen placeholders.
-				AddParameter(cmd, "STOCK_CODE",   locmast.STOCK_CODE);
-				AddParameter(cmd, "STOCK_LOCATION", locmast.STOCK_LOCATION);
-				AddParameter(cmd, "STOCK_ALPHA",  locmast.STOCK_ALPHA);
-				AddParameter(cmd, "STOCK_FILLER", locmast.STOCK_FILLER);
-				AddParameter(cmd, "STOCK_NAME_2",   locmast.STOCK_NAME_2);				
-				AddParameter(cmd, "ON_HAND_QTY",   locmast.ON_HAND_QTY);				
-				AddParameter(cmd, "ALLOCATED_QTY",   locmast.ALLOCATED_QTY);				
-				AddParameter(cmd, "BACKORDER_QTY",   locmast.BACKORDER_QTY);				
-				AddParameter(cmd, "ON_ORDER_QTY",   locmast.ON_ORDER_QTY);				
-				AddParameter(cmd, "SELLING_PRICE1",   locmast.SELLING_PRICE1);				
-				AddParameter(cmd, "SELLING_PRICE2",   locmast.SELLING_PRICE2);				
-				AddParameter(cmd, "SELLING_PRICE3",   locmast.SELLING_PRICE3);				
-				AddParameter(cmd, "LAST_COST",   locmast.LAST_COST);
+				// Parameter names carry no @ here, while the SQL placeholders do. ToColumnValues
+				// holds one value for each of the thirteen placeholders.
+				foreach (KeyValuePair<string, object> pair in ToColumnValues(locmast))
+				{
+					AddParameter(cmd, pair.Key, pair.Value);
+				}
 
 				// output parameter
 				AddParameter(cmd, "RECNUM", null, DbType.Int32, ParameterDirection.Output);
@@ -336,7 +328,8 @@
 			using (IDbConnection connection = DataConnection.Connection())
 			{
 				// Every non-key column is overwritten from the object, so a partly filled LOCMAST
-				// replaces stored values with whatever its unset properties hold.
+				// replaces stored values with whatever its unset properties hold. The overload
+				// that takes fields writes only the columns it is given.
 				string query = "UPDATE " + _tableName + 
 							   " SET " +
 			   				   _STOCK_CODE + "=@STOCK_CODE, " +
@@ -358,19 +351,10 @@
 				// RECNUM picks the row to change. An object never inserted or loaded matches
 				// nothing, and Update then returns false.
 				AddParameter(cmd, "RECNUM", locmast.RECNUM);
-				AddParameter(cmd, "STOCK_CODE",   locmast.STOCK_CODE);
-				AddParameter(cmd, "STOCK_LOCATION", locmast.STOCK_LOCATION);
-				AddParameter(cmd, "STOCK_ALPHA",  locmast.STOCK_ALPHA);
-				AddParameter(cmd, "STOCK_FILLER", locmast.STOCK_FILLER);
-				AddParameter(cmd, "STOCK_NAME_2",   locmast.STOCK_NAME_2);				
-				AddParameter(cmd, "ON_HAND_QTY",   locmast.ON_HAND_QTY);				
-				AddParameter(cmd, "ALLOCATED_QTY",   locmast.ALLOCATED_QTY);				
-				AddParameter(cmd, "BACKORDER_QTY",   locmast.BACKORDER_QTY);				
-				AddParameter(cmd, "ON_ORDER_QTY",   locmast.ON_ORDER_QTY);				
-				AddParameter(cmd, "SELLING_PRICE1",   locmast.SELLING_PRICE1);				
-				AddParameter(cmd, "SELLING_PRICE2",   locmast.SELLING_PRICE2);				
-				AddParameter(cmd, "SELLING_PRICE3",   locmast.SELLING_PRICE3);				
-				AddParameter(cmd, "LAST_COST",   locmast.LAST_COST);
+				foreach (KeyValuePair<string, object> pair in ToColumnValues(locmast))
+				{
+					AddParameter(cmd, pair.Key, pair.Value);
+				}
 				
 	
 				// cmd.ExecuteNonQuery() returns the number of rows effected
@@ -379,6 +363,54 @@
 			}
 			
 			// False means no row had that RECNUM.
+			return (result > 0);
+		}
+
+
+		/// <summary>
+		/// Updates only the given fields of LOCMAST. Every other column keeps its stored value.
+		/// </summary>
+		/// <param name="locmast"></param>
+		/// <param name="fields"></param>
+		/// <returns></returns>
+		public static bool Update(LOCMAST locmast, params Constants.LOCMASTFields[] fields)
+		{
+			Dictionary<string, object> values = ToColumnValues(locmast);
+			List<string> columns = new List<string>();
+			List<string> assignments = new List<string>();
+			foreach (Constants.LOCMASTFields field in fields)
+			{
+				string column = field.ToString();
+				// RECNUM picks the row and has no entry in values, so it is refused here.
+				if (!values.ContainsKey(column)) {
+					throw new ArgumentException("Field cannot be updated: " + column, "fields");
+				}
+				// SQL Server rejects a SET list that names the same column twice.
+				if (!columns.Contains(column)) {
+					columns.Add(column);
+					assignments.Add(column + "=@" + column);
+				}
+			}
+			if (columns.Count == 0) {
+				throw new ArgumentException("At least one field to update is required.", "fields");
+			}
+
+			int result = 0;
+			using (IDbConnection connection = DataConnection.Connection())
+			{
+				string query = "UPDATE " + _tableName +
+							   " SET " + string.Join(", ", assignments.ToArray()) +
+							   " WHERE " + _RECNUM + "=@RECNUM";
+				IDbCommand cmd = DataConnection.Command(connection, query);
+				AddParameter(cmd, "RECNUM", locmast.RECNUM);
+				foreach (string column in columns)
+				{
+					AddParameter(cmd, column, values[column]);
+				}
+				connection.Open();
+				result = cmd.ExecuteNonQuery();
+			}
+
 			return (result > 0);
 		}
 		
@@ -410,6 +442,31 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Returns the value of every non-key column, keyed by its SQL parameter name, which is
+		/// also the name of its LOCMASTFields member.
+		/// </summary>
+		/// <param name="locmast"></param>
+		/// <returns></returns>
+		private static Dictionary<string, object> ToColumnValues(LOCMAST locmast)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values.Add("STOCK_CODE", locmast.STOCK_CODE);
+			values.Add("STOCK_LOCATION", locmast.STOCK_LOCATION);
+			values.Add("STOCK_ALPHA", locmast.STOCK_ALPHA);
+			values.Add("STOCK_FILLER", locmast.STOCK_FILLER);
+			values.Add("STOCK_NAME_2", locmast.STOCK_NAME_2);
+			values.Add("ON_HAND_QTY", locmast.ON_HAND_QTY);
+			values.Add("ALLOCATED_QTY", locmast.ALLOCATED_QTY);
+			values.Add("BACKORDER_QTY", locmast.BACKORDER_QTY);
+			values.Add("ON_ORDER_QTY", locmast.ON_ORDER_QTY);
+			values.Add("SELLING_PRICE1", locmast.SELLING_PRICE1);
+			values.Add("SELLING_PRICE2", locmast.SELLING_PRICE2);
+			values.Add("SELLING_PRICE3", locmast.SELLING_PRICE3);
+			values.Add("LAST_COST", locmast.LAST_COST);
+			return values;
+		}
+
 		/// <summary>
 		/// Creates a LOCMAST from a DataReader.
 		/// </summary>
